The receive callback on the exchange screen spells out six nearly identical cases, one per cost or award slot, each with its own hard-coded index. Adding or changing a slot means editing several copies. The slot handling should be expressed once per kind, with unchanged tips behaviour.

In GridCellActionCallback, Item1, Item2 and Item3 each fetch a cost with exchange.GetItemAtIndex using a literal 0, 1 or 2. Each stores it in its own local (cost1, cost2, cost3) and passes it to TipsManager.Instance.ShowTips. Award1 to Award3 do the same with exchange.awards[0], [1] and [2]. The only thing that differs between the copies is the slot number. That number is written by hand next to a matching enum name. This invites mistakes such as Item3 reading index 1, and it makes the switch three times longer than its logic.

I want to group the case labels so that there is one branch for cost slots and one for award slots. A small static helper will turn the action into its slot index. I considered computing the index with enum arithmetic, such as action minus Item1. That depends on the declared order and values of ExchangeCellAction, which is defined elsewhere and probably not guaranteed to be contiguous. A helper that names the members explicitly stays correct no matter how the enum is laid out. I keep the two ShowTips calls separate because the cost path passes a BagItem and the award path passes whatever awards holds. I don't want to rely on both going through the same overload.

The helper maps Item2 and Award2 to 1, Item3 and Award3 to 2, and everything else to 0. Only Item1 and Award1 can reach the fallback from the grouped cases, so 0 is exactly what they need. Receive never calls the helper. Its branch and the outer Row bounds guard stay as they are.

For example, pressing Item2 today runs GetItemAtIndex(1). With the new lines, SlotIndex(Item2) returns 1, so it is still GetItemAtIndex(1). Pressing Award3 today shows exchange.awards[2]. With the new lines, SlotIndex(Award3) returns 2, giving the same element. A test should pin each of the six actions to its slot: 0, 1, 2 for costs and 0, 1, 2 for awards.

@@ -78,28 +78,25 @@
                     }
                     break;
                 case ExchangeCellAction.Item1:
-                    BagItem cost1 = exchange.GetItemAtIndex(0);
-                    TipsManager.Instance.ShowTips(cost1);
-                    break;
                 case ExchangeCellAction.Item2:
-                    BagItem cost2 = exchange.GetItemAtIndex(1);
-                    TipsManager.Instance.ShowTips(cost2);
-                    break;
                 case ExchangeCellAction.Item3:
-                    BagItem cost3 = exchange.GetItemAtIndex(2);
-                    TipsManager.Instance.ShowTips(cost3);
+                    BagItem cost = exchange.GetItemAtIndex(SlotIndex(action));
+                    TipsManager.Instance.ShowTips(cost);
                     break;
                 case ExchangeCellAction.Award1:
-                    TipsManager.Instance.ShowTips(exchange.awards[0]);
-                    break;
                 case ExchangeCellAction.Award2:
-                    TipsManager.Instance.ShowTips(exchange.awards[1]);
-                    break;
                 case ExchangeCellAction.Award3:
-                    TipsManager.Instance.ShowTips(exchange.awards[2]);
+                    TipsManager.Instance.ShowTips(exchange.awards[SlotIndex(action)]);
                     break;
             }
         }
+    }
+
+    // Maps a cost or award action to the slot it refers to; Item1 and Award1 fall through to 0.
+    static int SlotIndex(ExchangeCellAction action) {
+        if (action == ExchangeCellAction.Item3 || action == ExchangeCellAction.Award3) return 2;
+        if (action == ExchangeCellAction.Item2 || action == ExchangeCellAction.Award2) return 1;
+        return 0;
     }
 
     /// <summary>
